When communication with the TCP server breaks down, the log gives too little to work with. A connection that ends during reception, or a send refused because the connection is no longer alive, leaves no entry at all. The failures that are logged never say which server was involved. A send that names a different server while a connection is open goes to the old one without a word.

Please make each of these cases traceable in the existing log, with the server's address and port. Return values, sending, receiving and reconnecting must stay as they are.

The need comes from how quietly this client gives up. In the read callback, two branches simply call `client.DisConnect()` and say nothing. One belongs to a read that brings no bytes, the other to a socket that is no longer usable. Either way reception ends, and the log looks the same as if all were well. Someone who wonders why `DataReceived` went silent has no trace to start from.

Sending has the same gap. When the liveness check fails, `SendDataSync` falls through to a bare `return false`, under a comment saying that nothing was written. The caller gets the same false as for a write that throws, but only the throwing case reaches the log. If the caller ignores the result, the message is lost without a sign.

Where there is an entry, it lacks context. The catch blocks in the connect path, the callback and the send path all pass the raw exception to `WriteErrorLog`. A socket exception does not reliably name the server, and with several clients in one process the entries are hard to tell apart. I put a short entry with the server and the failed operation in front of each of these and leave the raw exception entry exactly as it is, so no stack trace or text is lost.

The fourth case is less obvious. When the wrapper already counts as connected, `Connect` goes to the branch that only sets `BoolResult = true`. The `ServerIP` and `ServerPort` of that call are never compared with anything. Whether it should reconnect is a question of behaviour, and callers may rely on the present answer, so I only make it visible. The branch still returns true.

To name the server I keep `remoteEndPoint`, a string built from the arguments once the connect has succeeded. Asking the socket for its remote endpoint looks tempting, but these entries are written just when the socket is closed or failing, and the query could then throw by itself. The wrapper has a `SetName` call, but I would have to check how the name can be read back and what it holds before a connect. A plain string has neither problem. For a failed open I use the arguments directly, because the field may still hold an earlier server.

The logger call used here takes an exception and a `LogType`, and `LogType.Error` is the only level I can rely on. So `WriteDiagnostic` turns a text into an `InvalidOperationException` and hands that over. I throw and catch it inside the helper instead of passing a fresh object, because an exception that was never thrown has a null `StackTrace`, and the logger may well read that property. The price is that an ordinary close by the server also appears at error level. If the logger offers a milder level, that one method is the place to use it.

Order matters a little. In the two callback branches I disconnect first and write afterwards, so that trouble in the log cannot hold up the teardown. In the already connected branch I set `BoolResult` before comparing, for the same reason. In the catch blocks the context comes first, so the exception entry normally follows directly, though another thread can slip an entry in between.

Volume needs thought too. A caller that polls with the wrong server would fill the log, so `reportedMismatch` remembers the last foreign target and reports it only once in a row; a new connection clears it. Take an open connection to server A on port 5000 and two sends that name server B on port 5000. Today `Connect` returns true twice and nothing is written. With the change it still returns true twice, and the first call leaves "Request for B:5000 uses the open connection to A:5000". A refused send is not throttled, since each one is a lost message.

Some edges remain. The comparison is textual, so a host name and its numeric address count as different and give one harmless entry. Closing the client locally probably completes the pending read as well, so a deliberate close can leave an entry; the wording for an unusable socket therefore blames nobody. A late callback from an earlier connection could carry the name of a newer one, which I accept for a text that only goes to the log.

A test against a local listener can pin this down. When the listener accepts and closes, there should be one entry with its port and the text about the server closing the connection. Opening towards a closed port should return false and give the context entry plus the unchanged exception entry. Two sends in a row that name another port while the first connection is open should both still return true, reach the first listener, and leave a single mismatch entry.

@@ -30,6 +30,32 @@
         /// own state.
         /// </summary>
         private COMMDevice.NetWork.TCPClient tcpClient;
+        /// <summary>
+        /// Server of the connection opened last, as "ip:port". Used in log entries only.
+        /// </summary>
+        private string remoteEndPoint = string.Empty;
+        /// <summary>
+        /// Last requested server that differed from the open connection, kept so that repeated
+        /// sends to it are logged once.
+        /// </summary>
+        private string reportedMismatch = string.Empty;
+
+        /// <summary>
+        /// Writes a plain message to the error log. The exception is thrown first so that it
+        /// reaches the log with a stack trace, like every other entry.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+            }
+        }
+
         private bool Connect(string ServerIP, int ServerPort)
         {
             bool BoolResult = false;
@@ -52,6 +78,8 @@
                         tcpClient.NetWork = new CustomTCPClient();
                         tcpClient.NetWork.Connect(ServerIP, ServerPort);
                         tcpClient.Connected = true;
+                        remoteEndPoint = ServerIP + ":" + ServerPort;
+                        reportedMismatch = string.Empty;
                         // After the connect the flag is set and the wrapper named. Then the read
                         // loop is started on the wrapper's buffer and keep-alive is enabled with
                         // KeepAlive(1, 500, 1000). A throw in any of these steps goes to the catch
@@ -67,6 +95,8 @@
                     }
                     catch (Exception ex)
                     {
+                        WriteDiagnostic("Opening the connection to " + ServerIP + ":" + ServerPort
+                            + " failed, the exception follows");
                         // DisConnect clears the flag and closes the socket, so the next Connect
                         // builds a fresh CustomTCPClient; this call returns false.
                         Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
@@ -78,6 +108,15 @@
                 else
                 {
                     BoolResult = true;
+                    // The open connection is used whatever server is asked for, so a request for
+                    // another one is at least made visible.
+                    string requested = ServerIP + ":" + ServerPort;
+                    if (requested != remoteEndPoint && requested != reportedMismatch)
+                    {
+                        reportedMismatch = requested;
+                        WriteDiagnostic("Request for " + requested
+                            + " uses the open connection to " + remoteEndPoint);
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,17 +178,23 @@
                     }
                     else
                     {
+                        // Zero bytes read: the server has closed its side.
                         client.DisConnect();
+                        WriteDiagnostic("Server " + remoteEndPoint
+                            + " closed the connection, reception stopped");
                     }
                 }
                 else
                 {
                     //不可用的连接
                     client.DisConnect();
-                }
-            }
-            catch (Exception ex)
-            {
+                    WriteDiagnostic("Socket to " + remoteEndPoint
+                        + " is not connected any more, reception stopped");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Receiving from " + remoteEndPoint + " failed, the exception follows");
                 COMMDevice.Log.Log.GetIns().WriteErrorLog(ex, COMMDevice.Log.Log.LogType.Error);
                 // The wrapper is fetched from AsyncState again here because the cast inside the
                 // try may not have run.
@@ -199,10 +244,13 @@
                     return true;
                 }
                 // False is returned when the liveness check failed and nothing was written.
+                WriteDiagnostic("Nothing sent to " + remoteEndPoint
+                    + ", the connection is no longer alive");
                 return false;
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("Sending to " + remoteEndPoint + " failed, the exception follows");
                 COMMDevice.Log.Log.GetIns().WriteErrorLog(ex, COMMDevice.Log.Log.LogType.Error);
                 return false;
             }
